When one of the business object field comparers fails, the log holds only the raw exception. It does not say which objects were being compared or which columns the sort uses. A comparer built with a column name its factory does not know fails with a bare null reference that never mentions the name.

Log entries for both failures should identify the columns involved and, for a failed comparison, the two objects and the kinds of values they hold, with the original exception still attached. Sort results, and the exceptions callers receive, must stay as they are.

I start with the three catch blocks in the field comparers. Each one logs the caught exception and sets the result to -1, and nothing else about the failure is recorded. Whoever reads the log gets an exception type, a message and a stack trace. They learn that a sort hit trouble, but not which pair of objects caused it or which columns the comparer was built for.

That gap matters because the failure is swallowed. With -1 as the answer the sort carries on, and the user probably sees a grid or list in a slightly odd order and no error at all. The log entry is then the only evidence, so it has to carry enough to find the bad data. The job list is sorted with CodeComparer and the timesheet details with RowNumberComparer, so these comparers sit under ordinary screens.

The second weak spot is construction of the two fast comparers. Both turn column names into value indices by unboxing whatever the factory's index table returns. For an unknown name the table returns null and the unboxing throws a NullReferenceException. The comment in the first constructor already admits this, yet nothing records the name that was looked up.

Take a comparer built with the names "Code" and "RowNumbr" for a factory that knows only "Code" and "RowNumber". Under the present lines the first index resolves, the second lookup gives null, and the caller receives a NullReferenceException that names neither the column nor the factory. Under the new lines an error entry is written first, saying that column 'RowNumbr' is not in the index table of that factory, with the requested columns "Code, RowNumbr". The same NullReferenceException then follows.

I keep that exception deliberately. Throwing an ArgumentException that contains the name would read better, but a caller may catch what it gets today, and the need here is diagnosis, not a new contract. So the lookup result goes into a local, a null is reported, and the cast to int still runs on it. Names that do resolve pass through the same cast and give the same indices in the same order.

For the comparison failure, suppose two CostItem objects where the Code column holds an Int32 on one side and a String on the other. The default comparison of those values throws an ArgumentException, and today the log shows just that. With the new lines the entry reads that comparing CostItem with its UID to CostItem with its UID failed, that -1 is returned, and that the columns in sort order are "Code (Int32 / String)". The mismatch is then obvious at a glance.

I log the types of the values and not the values themselves. The type is what most often explains a failed default comparison, since it needs compatible comparable values. The contents could be long texts or figures that do not belong in a log file. Whoever investigates has both UIDs and can look up the actual data from there.

The entry lists every column of the comparer and not only the one that failed. Pinpointing it would mean carrying the loop counter out of the loop in three methods, all on the path that runs for every comparison. Listing the columns in sort order costs nothing until something fails, and a pair such as Int32 / String stands out among matching pairs. The drawback is that a column after the failing one may also appear with a mismatch, although it was never reached.

The fast comparers keep only indices, so they have no names to report once constructed. They therefore need to hold on to the column names too, purely for the log. Comparing still goes through the indices. If a caller passes its own array and alters it later, the log text could name the wrong columns, but the sort order could not be affected, because the indices are resolved up front.

Code that runs inside a catch block must not fail in its own right, or an exception that is contained today would escape into the sort. Reading a column again is the obvious risk, because that read may be the very thing that failed. I guard each read separately and put the exception's type name where the value type would stand. Around the whole description there is a second guard, which falls back to the original exception, so the worst case is exactly the entry written today.

Null arguments deserve a mention because the generic comparer has no type test in front of its try block, as far as I recall, so a null object probably ends up in the catch as a NullReferenceException. The description handles this directly: the missing side is written as "null", and its column type as "no object". That turns a meaningless stack trace into a clear statement that the list being sorted contains a null.

For the logging call itself I stay with the forms already in use, which take an exception, with or without a level. The context is therefore carried by a BusinessObjectException whose inner exception is the one that was caught. The levels stay as they are in each place. What changes for someone watching the log is the outer exception type, so a filter that matches on ArgumentException there has to look at the inner one. I still have to check that the log output includes inner exceptions, though it probably does.

The wording and the index lookup sit in one internal static class and not in each comparer. Three copies of the message would soon drift apart, and the two constructors do the same lookup anyway. Being internal, the class adds nothing to what other assemblies can use. The number of entries per sort does not grow either: a failing comparison writes one entry, as it does now, just a longer one.

A test should pin down both sides. For a comparison with mismatched value types, the result must still be -1, and the logged exception must contain both UIDs, the column name and both type names, with the original exception as its inner exception. For an unknown column name, the constructor must still throw a NullReferenceException after an entry naming the column. A null passed to the generic comparer must return -1 without anything escaping, and a comparer with valid columns must log nothing.

@@ -511,6 +511,87 @@
 		#endregion
 	}
 
+	#region FieldComparerDiagnostics
+
+	/// <summary>
+	/// Writes and builds the log entries of the field comparers
+	/// </summary>
+	internal static class FieldComparerDiagnostics
+	{
+		/// <summary>
+		/// Resolves the value index of each column. A name missing from the factory's index table
+		/// is logged before the cast throws.
+		/// </summary>
+		public static int[] ResolveColumnIndices( BusinessObjectFactory factory, string[] columnNames )
+		{
+			int[] indices = new int[ columnNames.Length ];
+			for ( int i = 0; i < indices.Length; i++ )
+			{
+				object index = factory.mColumnValueIndices[ columnNames[ i ] ];
+				if ( index == null )
+				{
+					LogManager.Log( Level.Error, new BusinessObjectException( string.Format(
+						"Column '{0}' is not in the index table of factory '{1}'. Columns requested: {2}",
+						columnNames[ i ], factory.TableName, string.Join( ", ", columnNames ) ) ) );
+				}
+
+				// Null cannot be unboxed to int, so an unknown column still throws here.
+				indices[ i ] = ( int )index;
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Wraps the cause of a failed comparison in an exception naming the objects, the columns
+		/// and the types of their values. Never throws; returns the cause itself if the
+		/// description cannot be built.
+		/// </summary>
+		public static Exception DescribeFailure( Exception cause, BusinessObject x, BusinessObject y, string[] columnNames )
+		{
+			try
+			{
+				string[] columns = columnNames.Select( name => string.Format( "{0} ({1} / {2})",
+					name, DescribeValueType( x, name ), DescribeValueType( y, name ) ) ).ToArray();
+
+				return new BusinessObjectException( string.Format(
+					"Comparing {0} with {1} failed, so -1 is returned. Columns in sort order: {2}",
+					DescribeObject( x ), DescribeObject( y ), string.Join( ", ", columns ) ), cause );
+			}
+			catch ( Exception )
+			{
+				return cause;
+			}
+		}
+
+		private static string DescribeObject( BusinessObject bo )
+		{
+			return bo == null ? "null" : string.Format( "{0} {1}", bo.GetType().Name, bo.UID );
+		}
+
+		private static string DescribeValueType( BusinessObject bo, string columnName )
+		{
+			if ( bo == null )
+			{
+				return "no object";
+			}
+
+			try
+			{
+				// Only the type is reported; the value itself does not belong in the log.
+				object value = bo.GetColumnValue( columnName );
+				return value == null ? "null" : value.GetType().Name;
+			}
+			catch ( Exception exc )
+			{
+				// Reading the value may be what failed in the first place.
+				return "unreadable, " + exc.GetType().Name;
+			}
+		}
+	}
+
+	#endregion
+
 	#region FastBusinessObjectFieldComparer
 
 	/// <summary>
@@ -522,6 +603,9 @@
 
 		int[] mColumnIndices;
 
+		// Used only to name the columns in log entries
+		string[] mColumnNames;
+
 		#endregion
 
 		#region Constructors
@@ -531,14 +615,10 @@
 		/// </summary>
 		public FastBusinessObjectFieldComparer( BusinessObjectFactory factory, params string[] columnNames )
 		{
-			mColumnIndices = new int[ columnNames.Length ];
-			for ( int i = 0; i < mColumnIndices.Length; i++ )
-			{
-				// Throws if a column name is not in the factory's index table, since null cannot
-				// be unboxed to int. Indices are resolved once here so Compare avoids name
-				// lookups.
-				mColumnIndices[ i ] = ( int )factory.mColumnValueIndices[ columnNames[ i ] ];
-			}
+			// Logs and throws if a column name is not in the factory's index table. Indices are
+			// resolved once here so Compare avoids name lookups.
+			mColumnIndices = FieldComparerDiagnostics.ResolveColumnIndices( factory, columnNames );
+			mColumnNames = columnNames;
 		}
 
 		#endregion
@@ -576,7 +656,7 @@
 				}
 				catch ( Exception exc )
 				{
-					LogManager.Log( Level.Error, exc );
+					LogManager.Log( Level.Error, FieldComparerDiagnostics.DescribeFailure( exc, xBo, yBo, mColumnNames ) );
 					result = -1;
 				}
 			}
@@ -634,7 +714,7 @@
 				}
 				catch ( Exception exc )
 				{
-					LogManager.Log( exc );
+					LogManager.Log( FieldComparerDiagnostics.DescribeFailure( exc, xBo, yBo, mColumnNames ) );
 					result = -1;
 				}
 			}
@@ -670,6 +750,9 @@
 
 		int[] mColumnIndices;
 
+		// Used only to name the columns in log entries
+		string[] mColumnNames;
+
 		#endregion
 
 		#region Constructors
@@ -679,11 +762,8 @@
 		/// </summary>
 		public FastBusinessObjectFieldComparer( BusinessObjectFactory factory, params string[] columnNames )
 		{
-			mColumnIndices = new int[ columnNames.Length ];
-			for ( int i = 0; i < mColumnIndices.Length; i++ )
-			{
-				mColumnIndices[ i ] = ( int )factory.mColumnValueIndices[ columnNames[ i ] ];
-			}
+			mColumnIndices = FieldComparerDiagnostics.ResolveColumnIndices( factory, columnNames );
+			mColumnNames = columnNames;
 		}
 
 		#endregion
@@ -714,7 +794,7 @@
 			}
 			catch ( Exception exc )
 			{
-				LogManager.Log( Level.Error, exc );
+				LogManager.Log( Level.Error, FieldComparerDiagnostics.DescribeFailure( exc, x, y, mColumnNames ) );
 				result = -1;
 			}
 
